The flight order list forgets its filter as soon as the page is created again. Someone who narrows the list by date, passenger, order number or travel mode, opens an order and then goes back can land on the unfiltered list and must enter everything again. Going back to the list should bring back the filter last applied there, including the date type, with results starting from the first page. A cleared filter should stay cleared. A fresh visit should still start unfiltered, and the filter values, passenger names above all, must not appear in the page address.

The header comment says it plainly: filterRequest holds all the state. That object belongs to one instance of the component, and nothing in Filter or OnInitializedAsync puts its values anywhere else or reads them from anywhere. Once the user leaves for another page and this component is disposed, the choices are gone, and the next instance starts from its defaults. Whether the app's layout ever keeps pages alive between navigations is something I still have to check, but this page should not depend on it.

The need is narrow. I want the filter tied to the visit the user returns to, not to the user in general. Opening the list anew from a menu should give the plain list, while stepping back from an order should give the list as it was left. The browser's history entry has exactly that lifetime, and NavigationManager lets a page attach a string to its entry and read it again when the entry becomes current.

Query parameters are the obvious alternative, and they would also make filtered links possible. I decide against them because one of the fields is a passenger's name, and an address gets copied, displayed and recorded in places where a name has no business. Leaving only that field out would restore a wider list than the one the user left, which is more confusing than restoring nothing. State on the history entry carries every field and leaves the address alone.

A static field would be simpler still, but it outlives the visit and would be shared between users if the component ever runs on a server. Browser storage avoids the sharing, yet it also brings an old filter back on a fresh visit, and then needs rules about when to forget it. Neither matches the behaviour I want as directly as the history entry does.

Filter is the right moment to save. It is where picked values become the applied ones, and ResetFilterRequest ends up there too, according to the header comment, so clearing needs no separate path: the cleared values simply overwrite the earlier ones. I save last, after the list is emptied and mInfiniteScrollKey has its new value, so the existing work of Filter is complete before any navigation notice goes out.

Saving means navigating to the current address with the entry replaced, so the back button gains no extra step for each filter run. The router sees the same page, and the component should stay in place with OnInitializedAsync not running again. Anything in the layout that listens for location changes will hear one more notification for an unchanged address, and that is worth a quick look when trying this in the app.

Restoring has to come early. OnInitializedAsync awaits a JavaScript call, and Blazor can render the component while that call is pending. If the infinite scroll asked for its first page in that gap, it would send the default request and fill the list with unfiltered orders. So I restore straight after the status bar call and before the await, and the first request already carries the filter.

The date bounds need care. The order API takes BeginDate and EndDate, while the panel works with BeginDateOnly and EndDateOnly, and today only Filter converts between them, in two nearly identical blocks. If I restored just the picked days, the panel would show a range that the request does not send. I therefore move the conversion onto the request class, where both Filter and the restore can use it. The arithmetic stays the same: midnight of the picked day at the local zone's base offset, and null for an unset day.

For what gets saved I prefer a small separate class over serialising the request itself. BeginDateOnly and EndDateOnly are marked JsonIgnore, so the picked days would drop out, and the paging position would come along when it should not. The days travel as day numbers, which sidesteps any question of how the JSON library treats DateOnly. It also handles unset days without a special case, since the default DateOnly has day number 0 and FromDayNumber(0) gives that default back.

Take a user in a +08:00 zone who picks 2 March 2025 as the begin day, leaves the end day empty and types a passenger name. Today Filter sets BeginDate to 2 March 2025 00:00 +08:00 and EndDate to null, and a later instance of the page knows nothing of either. With the new code the same bounds are sent, and the entry also stores day number 739311 for the begin day, 0 for the end day, and the name. On return, BeginDateOnly is 2 March 2025 again, BeginDate is the same instant, and EndDate is null.

Now take a user who changes only the date type to 相关日期 and applies it. That choice matters to the results even with no dates or text set, so it is saved like the rest and comes back on return. I store it as a nullable value and fall back to 预订日期 if it is absent, which is also the date type a cleared filter uses. If the user clears the filter before opening an order, the saved days are 0, the texts and travel mode are null, and the list comes back unfiltered.

The history state is just a string, and another part of the app could in principle navigate here with a string of its own. I put a fixed prefix in front of ours and ignore anything without it, which covers a null state on a fresh visit as well. If text behind the prefix cannot be read as JSON, the page keeps its defaults, because a lost filter is a far smaller nuisance than a page that refuses to open.

I deliberately leave the scroll position and the loaded pages alone. The restore does not touch PageNum, so a new instance begins with its usual first page and the list fills from the top of the filtered results. Edits made in the panel but never applied are not saved either, since Filter is the only place that saves. Both follow from treating the applied filter as the thing worth remembering.

A test should pin down the round trip: apply a filter with all six choices set, create the component again with the resulting history state, and compare both the picked values and the two bounds. Further cases should cover clearing and then returning, a null state, a string without the prefix, and broken JSON behind it, each ending at the defaults. One more check is that the address is identical before and after Filter, and that the first order request after a restore already holds the filter.

@@ -4,6 +4,8 @@
  * _items and moves to the next page. Filter turns the picked DateOnly values into DateTimeOffset
  * bounds, goes back to page 1, empties the list and sets a new mInfiniteScrollKey.
  * ResetFilterRequest clears the fields and then runs Filter.
+ * Filter also stores the applied choices with the page's history entry, and OnInitializedAsync
+ * reads them back, so going back to this page shows the same filter again.
  */
 using Masa.Blazor.Presets;
 using System.Linq.Expressions;
@@ -29,6 +31,11 @@
         [Inject] private IJSRuntime _js { get; set; } = null!;
         [Inject] private MiroNex.Order.OrderApi _orderApi { get; set; } = null!;
         [Inject] private IPopupService _popSvc { get; set; } = null!;
+        [Inject] private NavigationManager _filterNav { get; set; } = null!;
+        /// <summary>
+        /// Starts every history state written by this page, so that any other state is ignored.
+        /// </summary>
+        private const string SavedFilterPrefix = "orderFlightFilter:";
         private List<DtoOneOrder> _items = new();
         private MVirtualScroll<DtoOneOrder>? _vs;
         /// <summary>
@@ -93,6 +100,8 @@
         protected override async Task OnInitializedAsync()
         {
             StatusBarHelper.SetPrimaryBar();
+            // Must come before the first await: the page can render and start loading during it.
+            RestoreFilter();
             // The returned string is not used.
             await _js.InvokeAsync<string>("getPageReferrer");
 
@@ -156,38 +165,56 @@
 
         private void Filter()
         {
-            // Both bounds use the zone's base offset. For example, a BeginDateOnly of 2 March in a
-            // +08:00 zone gives 2 March 00:00 +08:00.
-            var localZone=TimeZoneInfo.Local;
             filterRequest.PageNum = 1;
-            // An unset DateOnly (its default value) clears the matching bound rather than sending
-            // a date.
-            if (filterRequest.BeginDateOnly!=default)
-            {
-                filterRequest.BeginDate = new DateTimeOffset(filterRequest.BeginDateOnly.Year, 
-                    filterRequest.BeginDateOnly.Month, filterRequest.BeginDateOnly.Day, 0,0,0,
-                    localZone.BaseUtcOffset);
-            }
-            else
-            {
-                filterRequest.BeginDate = null;
-            }
-            if (filterRequest.EndDateOnly!=default)
-            {
-                filterRequest.EndDate = new DateTimeOffset(filterRequest.EndDateOnly.Year,
-                    filterRequest.EndDateOnly.Month, filterRequest.EndDateOnly.Day, 0, 0, 0,
-                    localZone.BaseUtcOffset);
-            }
-            else
-            {
-                filterRequest.EndDate = null;
-            }
+            filterRequest.SetDateBounds();
             
             // Old results are dropped because paging starts again at page 1.
             _items = new List<DtoOneOrder>();
             filterShow = false;
             // Gives a new key so anything keyed on it is rebuilt and starts loading again.
             mInfiniteScrollKey = DateTime.Now;
+            SaveFilter();
+        }
+
+        /// <summary>
+        /// Stores the applied filter with the current history entry. The address stays as it is,
+        /// because the filter can hold a passenger name.
+        /// </summary>
+        private void SaveFilter()
+        {
+            var json = JsonConvert.SerializeObject(filterRequest.ToSavedFilter());
+            _filterNav.NavigateTo(_filterNav.Uri, new NavigationOptions
+            {
+                ReplaceHistoryEntry = true,
+                HistoryEntryState = SavedFilterPrefix + json
+            });
+        }
+
+        /// <summary>
+        /// Takes over the filter stored with the current history entry. Without one, as on a fresh
+        /// visit, the defaults stay.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            var state = _filterNav.HistoryEntryState;
+            if (state == null || !state.StartsWith(SavedFilterPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            try
+            {
+                var saved = JsonConvert.DeserializeObject<ModelSavedFilter>(
+                    state.Substring(SavedFilterPrefix.Length));
+                if (saved != null)
+                {
+                    filterRequest.Restore(saved);
+                }
+            }
+            catch (JsonException)
+            {
+                // An unreadable state is treated like a fresh visit.
+            }
         }
 
         private void ResetFilterRequest()
@@ -201,12 +228,78 @@
             filterRequest.TravelMode = default;
             Filter();
         }
+        /// <summary>
+        /// The filter choices kept in the history entry. Days are DateOnly day numbers, where 0 is
+        /// the default DateOnly and so means unset.
+        /// </summary>
+        public class ModelSavedFilter
+        {
+            public int BeginDay { get; set; }
+            public int EndDay { get; set; }
+            public string? PassengerName { get; set; }
+            public string? OrderNo { get; set; }
+            public EnumOrderDateType? OrderDateType { get; set; }
+            public EnumTravelMode? TravelMode { get; set; }
+        }
+
         public class ModelOrdersRequest:DtoOrdersRequest
         {
             [JsonIgnore]
             public DateOnly BeginDateOnly { get; set; }
             [JsonIgnore]
             public DateOnly EndDateOnly { get; set; }
+
+            /// <summary>
+            /// Sets BeginDate and EndDate from the picked days. An unset DateOnly (its default
+            /// value) clears the matching bound rather than sending a date.
+            /// </summary>
+            public void SetDateBounds()
+            {
+                BeginDate = ToStartOfDay(BeginDateOnly);
+                EndDate = ToStartOfDay(EndDateOnly);
+            }
+
+            /// <summary>
+            /// Uses the zone's base offset. For example, 2 March in a +08:00 zone gives 2 March
+            /// 00:00 +08:00.
+            /// </summary>
+            private static DateTimeOffset? ToStartOfDay(DateOnly day)
+            {
+                if (day == default)
+                {
+                    return null;
+                }
+                return new DateTimeOffset(day.Year, day.Month, day.Day, 0, 0, 0,
+                    TimeZoneInfo.Local.BaseUtcOffset);
+            }
+
+            public ModelSavedFilter ToSavedFilter()
+            {
+                return new ModelSavedFilter
+                {
+                    BeginDay = BeginDateOnly.DayNumber,
+                    EndDay = EndDateOnly.DayNumber,
+                    PassengerName = PassengerName,
+                    OrderNo = OrderNo,
+                    OrderDateType = OrderDateType,
+                    TravelMode = TravelMode
+                };
+            }
+
+            /// <summary>
+            /// Takes over saved choices and the date bounds that follow from them. Paging is not
+            /// touched.
+            /// </summary>
+            public void Restore(ModelSavedFilter saved)
+            {
+                BeginDateOnly = DateOnly.FromDayNumber(saved.BeginDay);
+                EndDateOnly = DateOnly.FromDayNumber(saved.EndDay);
+                PassengerName = saved.PassengerName;
+                OrderNo = saved.OrderNo;
+                OrderDateType = saved.OrderDateType ?? EnumOrderDateType.预订日期;
+                TravelMode = saved.TravelMode;
+                SetDateBounds();
+            }
             
             /// <summary>
             /// Returns this same object typed as the base class, not a copy, so later changes such
